On the live sales report, the dates shown and written out do not always belong to the rows. Replaying a recent report leaves the current month in the date boxes, and Export describes whatever the boxes say, even when they were changed after the rows were generated. A wrongly dated sheet misleads whoever receives it. The boxes, the exported criteria line and the audit entries should carry the dates that produced the rows, including after a replay, while paging and on export. A fresh run should also open on its first page.

The report keeps its rows in one place and the description of those rows in another. Generate puts the DataSet in Session["Sales"], and the paging handlers and Export pick it up from there, but nothing stored with it says which dates it was queried for. Whenever a period is needed, the code reads txtFromDate and txtToDate. Those boxes are input fields, and they are right only as long as nobody has touched them since the last run and the run itself came from them.

Two ordinary paths break that. The first is a replay: the stored parameter goes straight into the query while the boxes still hold the current month. The second is a user who changes a date and then clicks Export or a page button instead of Generate. Export_Click then builds strSupplierCriteria from the new text and takes the old rows from Session. The summary on Export_Click even admits that the two can differ.

A replay makes a clear example. Suppose the stored parameter is 'A1','1-Feb-2024','29-Feb-2024' and it is opened in June 2024. The rows are February's, but the boxes read 1-Jun-2024 and 30-Jun-2024, so the sheet is headed "From 1-Jun-2024 to 30-Jun-2024" and the audit text written at the end of Generate names June as well. With the change, the boxes receive 1-Feb-2024 and 29-Feb-2024 before btnGenrate_Click is called, and both texts name February.

The other path looks like this. A user generates 1-Mar-2024 to 31-Mar-2024, types 1-Apr-2024 and 30-Apr-2024, and clicks Export without generating. Today the criteria line says April above March rows. Afterwards, Export first puts the March dates back in the boxes and then builds the line, so the sheet says "From 1-Mar-2024 to 31-Mar-2024" and the page shows the same dates as the file.

I want the period to travel with the data, so I store it in the ExtendedProperties of the DataSet. Two more Session keys would also work, but they could drift from Session["Sales"] if something else ever replaced that entry, and a general key like "Sales" is probably not safe to assume private to this page. Properties on the DataSet are replaced exactly when the rows are. They are plain strings, so they should also survive a session store that serializes the DataSet.

Generate is the natural place to record the period, inside the existing dsSales != null block where Export is enabled. At that point the boxes hold the dates of the run on both routes: on a normal click they fed the query, and on a replay they have just been filled from the stored argument list. The DataSet is already in Session by then, but it is the same object, so what I set on it is there for the next request.

For the replay I read the dates out of the stored parameter and not out of the criteria text. The parameter is what the procedure actually receives, and its shape mirrors strQuery: area, from date and to date, each in single quotes, with quotes inside the dates doubled. The criteria string is a label for people, and picking dates out of it would tie the page to its wording. I do not rebuild the query from the dates I read; the stored text still runs as it does now.

A bare Split on the comma would be shorter, but the boxes accept free text, and a date typed as "Feb 1, 2024" contains a comma. So the splitter walks the characters, tracks whether it is inside quotes, and turns a doubled quote back into one. An empty date stored as '' comes out as an empty string, because its closing quote is followed by a comma or by the end of the text. Blanks after the last quote, which a padded column might add, are ignored.

If the list does not give exactly three values, showStoredPeriod leaves the boxes alone. I prefer that to blanking them or refusing to run, because the report itself may still be valid and the page then behaves as it does today. Any record this page writes gives three values, so I expect that case to be rare.

For showing the period again, there is a choice between feeding the remembered dates only into the exported text and putting them back in the boxes. I choose the boxes. Everything that reads them later in the request, including the audit line at the end of Export, is then right without a second source of truth, and the user can see which period the rows cover. The cost is that dates typed but never generated are lost when someone pages or exports. I accept that, since keeping them is exactly what puts the wrong period beside the rows.

There is one visible consequence after a replay. Because the boxes now hold the replayed dates, pressing Generate runs that same period again, where it used to jump to the current month. That seems to be what a person looking at a February report would expect, and it follows directly from the boxes describing the rows.

The three navigator handlers repeat the same six statements, and each would need the same extra step, so I move the body into showSalesPage and let each handler pass on its page index. It still sets Session["ColNo"] and binds the Session DataSet without running the procedure. The Colno field then has no purpose, because the count goes directly into Session. The handler names and signatures stay, since the markup probably binds to them by name, and the other pages for this report use those names as well.

The page index belongs to a run too. Generate binds the new DataSet with whatever CurrentPageIndex the previous one was left on, so somebody on the third page lands on the third page of the next period. If the new result is shorter and the grid uses its built-in paging, the DataGrid rejects an index past the last page with an exception. Setting the index to zero before the bind covers both. It still has to be checked that the navigator controls take their position from the grid and do not remember their own.

A Session DataSet without the two properties, for instance one stored before this goes live, leaves the boxes as they are, and so does a missing DataSet on export. Tests should pin down a replay whose dates differ from the current month, an export and a page click after the boxes were edited without generating, a stored date containing a comma and one containing a doubled quote, a parameter with only two values, and a shorter report generated from a later page. In each of the first cases the boxes, the criteria line and the audit text should agree on the same two dates.

@@ -3,8 +3,9 @@
  * a file. On first load the dates default to the current month. When the query string names a
  * recent report, its stored parameters are loaded and the Generate handler is called directly.
  * Generate runs prLiveSalesReport, records the run as a recent report unless it is replaying one,
- * keeps the DataSet in Session and writes an audit entry. The paging handlers and Export reuse
- * that Session DataSet instead of querying again.
+ * keeps the DataSet in Session and writes an audit entry. The dates of the run are kept on the
+ * DataSet itself. The paging handlers and Export reuse that Session DataSet instead of querying
+ * again, and put its dates back in the date boxes so that the boxes always describe the rows.
  */
 using System;
 using System.Data;
@@ -17,6 +18,8 @@
 using System.Web.UI.HtmlControls;
 using System.Data.Odbc;
 using System.IO;
+using System.Collections.Generic;
+using System.Text;
 
 public partial class LiveSalesReport : System.Web.UI.Page
 {
@@ -25,7 +28,11 @@
     Export exp = new Export();
     AreaTree areaObj = new AreaTree();
     DataSet dsSales = new DataSet();
-    private int Colno;
+    /// <summary>
+    /// Names of the DataSet extended properties that hold the dates the rows were queried for.
+    /// </summary>
+    private const string FromDateProperty = "ReportFromDate";
+    private const string ToDateProperty = "ReportToDate";
     string execStmt = "";
     string execStmtCriteria = "";
     /// <summary>
@@ -75,6 +82,13 @@
                     RecentReportParameter = "";
                 }
 
+
+                // The boxes hold the current month at this point, so a replayed report puts its
+                // own dates there before it runs.
+                if (RecentReportParameter != "")
+                {
+                    showStoredPeriod(RecentReportParameter);
+                }
 
                 // Called directly so the replayed report renders on first load without a click.
                 btnGenrate_Click(sender, e);
@@ -105,6 +119,8 @@
             strQuery = "exec prLiveSalesReport '" + (string)Session["UserAreaID"] + "','" + txtFromDate.Text.Replace("'", "''") + "','" + txtToDate.Text.Replace("'", "''") + "'";
         }
         dsSales = objGen.FillCombo(ConfigurationSettings.AppSettings["ConnectionString"], "", strQuery);
+        // The page index left by the previous run says nothing about the new rows.
+        grdSales.CurrentPageIndex = 0;
         grdSales.DataSource = dsSales;
         grdSales.DataBind();
         // A DataGrid's Items holds the rows on its current page, so the navigator is hidden when
@@ -121,6 +137,9 @@
         // Export is enabled whenever FillCombo returns a DataSet, even one with no rows.
         if (dsSales != null)
         {
+            // The boxes hold the dates of this run here, both after a click and on a replay.
+            dsSales.ExtendedProperties[FromDateProperty] = txtFromDate.Text;
+            dsSales.ExtendedProperties[ToDateProperty] = txtToDate.Text;
             this.Export.Enabled = true;
         }
         areaObj.AddToAuditLog(ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], "Viewed Live Sales Report report with Fromdate = " + txtFromDate.Text + " and Todate = " + txtToDate.Text, (DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss")));
@@ -128,16 +147,18 @@
 
 
     /// <summary>
-    /// Exports the DataSet last stored by Generate; the criteria line uses the current text of the
-    /// date boxes, which can differ from the dates that produced the data.
+    /// Exports the DataSet last stored by Generate; the date boxes are first set back to the dates
+    /// that produced the data, so the criteria line and the audit entry describe the exported rows.
     /// </summary>
     protected void Export_Click(object sender, EventArgs e)
     {
         string strExcel = "";
 
+        DataSet dsSales = (DataSet)Session["Sales"];
+        showReportPeriod(dsSales);
+
         string strSupplierCriteria = "From " + txtFromDate.Text + " to " + txtToDate.Text;
 
-        DataSet dsSales = (DataSet)Session["Sales"];
         // The file name is UserName_LiveSalesReport_ plus the time as yyyyMMMddhhmmss with a
         // 12-hour hour; any existing file of that name is deleted so AppendText starts fresh.
         string strFileName = (string)Session["UserName"] + "_" + "LiveSalesReport" + "_" + Convert.ToString(DateTime.Parse(System.DateTime.Now.ToString()).ToString("yyyyMMMddhhmmss"));
@@ -170,6 +191,85 @@
         }
     }
 
+    /// <summary>
+    /// Binds one page of the Session DataSet, without rerunning the procedure, and puts the dates
+    /// that produced it back in the date boxes.
+    /// </summary>
+    private void showSalesPage(int pageIndex)
+    {
+        grdSales.CurrentPageIndex = pageIndex;
+        dsSales = (DataSet)Session["Sales"];
+        Session["ColNo"] = dsSales.Tables[0].Columns.Count;
+        grdSales.DataSource = dsSales;
+        grdSales.DataBind();
+        showReportPeriod(dsSales);
+    }
+
+    /// <summary>
+    /// Sets the date boxes to the dates kept on the DataSet. The boxes are left as they are when
+    /// the DataSet is missing or carries no dates.
+    /// </summary>
+    private void showReportPeriod(DataSet dsReport)
+    {
+        if (dsReport != null && dsReport.ExtendedProperties.ContainsKey(FromDateProperty) && dsReport.ExtendedProperties.ContainsKey(ToDateProperty))
+        {
+            txtFromDate.Text = (string)dsReport.ExtendedProperties[FromDateProperty];
+            txtToDate.Text = (string)dsReport.ExtendedProperties[ToDateProperty];
+        }
+    }
+
+    /// <summary>
+    /// Sets the date boxes from a stored argument list, which holds the area, the from date and the
+    /// to date. The boxes are left as they are when the list does not have exactly three values.
+    /// </summary>
+    private void showStoredPeriod(string strArguments)
+    {
+        List<string> arguments = splitStoredArguments(strArguments);
+        if (arguments.Count == 3)
+        {
+            txtFromDate.Text = arguments[1];
+            txtToDate.Text = arguments[2];
+        }
+    }
+
+    /// <summary>
+    /// Returns the quoted values of a stored argument list in order, with doubled quotes turned
+    /// back into single ones. A comma inside a value stays part of that value.
+    /// </summary>
+    private List<string> splitStoredArguments(string strArguments)
+    {
+        List<string> values = new List<string>();
+        StringBuilder value = new StringBuilder();
+        bool inQuotes = false;
+        for (int i = 0; i < strArguments.Length; i++)
+        {
+            char c = strArguments[i];
+            if (c != '\'')
+            {
+                // Anything outside the quotes only separates two values.
+                if (inQuotes)
+                {
+                    value.Append(c);
+                }
+            }
+            else if (inQuotes && i + 1 < strArguments.Length && strArguments[i + 1] == '\'')
+            {
+                value.Append(c);
+                i++;
+            }
+            else
+            {
+                if (inQuotes)
+                {
+                    values.Add(value.ToString());
+                    value.Length = 0;
+                }
+                inQuotes = !inQuotes;
+            }
+        }
+        return values;
+    }
+
     private void navigatorSetting(bool bVal)
     {
         dgCenterNav.Visible = bVal;
@@ -183,16 +283,9 @@
        ******************************************************/
     protected void dgLeftNav_Command(Object sender, CommandEventArgs e)
     {
-
         // All three navigator handlers work the same way: they take the page index from
-        // CommandArgument, which must be a boxed int, and rebind the Session DataSet rather than
-        // rerunning the procedure.
-        this.grdSales.CurrentPageIndex = (int)e.CommandArgument;
-        dsSales = (DataSet)Session["Sales"];
-        Colno = dsSales.Tables[0].Columns.Count;
-        Session["ColNo"] = Colno;
-        grdSales.DataSource = dsSales;
-        grdSales.DataBind();
+        // CommandArgument, which must be a boxed int, and show that page of the Session DataSet.
+        showSalesPage((int)e.CommandArgument);
     }
 
     /**********************************************************
@@ -201,13 +294,7 @@
       **********************************************************/
     protected void dgCenterNav_Command(Object sender, CommandEventArgs e)
     {
-
-        this.grdSales.CurrentPageIndex = (int)e.CommandArgument;
-        dsSales = (DataSet)Session["Sales"];
-        Colno = dsSales.Tables[0].Columns.Count;
-        Session["ColNo"] = Colno;
-        grdSales.DataSource = dsSales;
-        grdSales.DataBind();
+        showSalesPage((int)e.CommandArgument);
     }
 
     /****************************************************
@@ -216,11 +303,6 @@
       ***********************************************/
     protected void dgRightNav_Command(Object sender, CommandEventArgs e)
     {
-        this.grdSales.CurrentPageIndex = (int)e.CommandArgument;
-        dsSales = (DataSet)Session["Sales"];
-        Colno = dsSales.Tables[0].Columns.Count;
-        Session["ColNo"] = Colno;
-        grdSales.DataSource = dsSales;
-        grdSales.DataBind();
+        showSalesPage((int)e.CommandArgument);
     }
 }
